The SQLite provider is asked again and again for its helpers and for whether it handles an address, and it creates garbage each time. Every read of the record count, schema model, size or type provider properties builds another object from the same fixed inputs, and checking a local path allocates a string only to compare it. Please make these repeated reads and checks allocation-free. Repeated reads of those four properties on one provider may return the same object. Bulk copy and table access must still give each caller a fresh object, and the accepted addresses and the SQL must not change.

The provider is the entry point for everything SQLite, so its members are read wherever a project needs to count records, read a schema or look up a type provider. That makes the properties themselves the hot path here, even though each one looks trivial. The header comment states the present arrangement plainly: the connection factory and the options factory are single instances, while the other properties build a new object on each access.

The cost comes from what those new objects are built from. RecordCountProvider passes the shared connection factory and three constant strings. DatabaseModelProvider passes only the connection factory. DatabaseSizeProvider and DbTypeProviderFactory pass nothing at all. Nothing that goes in can differ between one access and the next, so within one provider every access after the first repeats identical work and leaves an object for the garbage collector.

DatabaseTableProviderWrapper hides a second instance of the same thing. Its getter reads the DbTypeProviderFactory property for its third argument, and that property constructs a SqliteTypeProviderFactory every time. One read of the wrapper therefore creates two objects, although the other two arguments are already instances the provider keeps.

CanHandle has a smaller but similar waste. For a local address it calls the string overload of Path.GetExtension, which has to produce a new string for the extension, and then compares that string with ".db3" and drops it. A check like this probably runs whenever a platform has to be chosen for an address, so it should not need the heap at all.

I want the four helpers with fixed inputs held the way the two factories already are: readonly fields, filled when the provider is created. The size provider and the type provider factory need no arguments, so they can be field initialisers. The record counter and the schema reader need _connectionFactory, and a C# field initialiser cannot refer to another instance field, so those two belong in a constructor. It has to be public and parameterless, because callers create the provider with new VxSqliteProjectProvider() and hand it straight to VxProjectProvider.

The alternative is to create each helper on first use. That would spare a provider whose helpers are never read, but it needs nullable, mutable fields, and two threads arriving together could still end up with different objects unless there is a lock or a Lazy wrapper. For four objects that probably do little more than store their arguments, I prefer the readonly form, which also matches how the file treats its two factories. The price is that the four constructors run once per provider, whether or not the helpers are used.

I also consider static fields, which would share the helpers across all providers. That goes too far. The connection factory is an instance field today, and the helpers that depend on it should have the same lifetime. The repeated cost is in the property reads, not in creating providers, so one set per provider is enough.

Not everything should be shared. A bulk copier is an object that does a job, and it may well keep state about the copy it is running, so two callers holding the same one could disturb each other. The table provider wrapper is a similar case, since it may hold on to something about the database it is used with. I leave both built on every access and say so beside them, so that the difference reads as a decision. The wrapper does receive the kept type provider factory, which removes its hidden second allocation.

Sharing the other four rests on an assumption that still has to be checked: that RecordCountProvider, the SQLite DatabaseModelProvider, FileDatabaseSizeProvider and SqliteTypeProviderFactory keep no state between calls. Their constructor arguments suggest it, since none of them is given an address or a connection when it is built. If one of them does turn out to remember something, it should go back to being built on access.

To make the effect concrete, take a caller that reads RecordCountProvider twice on one provider. Under the present getter it gets two distinct objects with the same factory and the same SQL. With the kept field it gets one object both times, and neither read allocates. Reading DatabaseTableProviderWrapper twice creates four objects today, two wrappers and two type provider factories; afterwards it creates just the two wrappers.

The SQL has to move with the construction, because the constructor now needs it. I make the three texts private constants of the class and keep them character for character, including the line break inside the table list query. The comments that explain the skipped internal objects and the quoted object type move along with them. The queries themselves are not the subject here, and a different list or count would be a change of results, not of speed.

For CanHandle, the span overload of Path.GetExtension returns a slice of the existing path, and SequenceEqual compares it with ".db3" character by character. For "P.db3" the present code creates the string ".db3", compares it and returns true; the new code compares a four-character slice and returns true. For "data.DB3" both give false, because both comparisons are ordinal and case-sensitive. A null path also keeps its answer: today GetExtension passes the null through and string.Equals gives false, while AsSpan on null gives an empty span, whose empty extension does not match.

A caller can notice one thing: reading any of the four properties twice on the same provider now gives the same reference. Code that relies on getting a separate instance from each read would be affected, which is unlikely for helpers that take only fixed inputs, but it is worth stating. The header comment claims that all the other properties build a new object on each access, which becomes false, so it has to name what is kept and what is still built fresh.

Tests should pin both sides of that contract. Two reads of RecordCountProvider, DatabaseModelProvider, DatabaseSizeProvider and DbTypeProviderFactory on one provider should be the same reference, while two reads of BulkCopy and of DatabaseTableProviderWrapper should not be. For CanHandle, a handful of local paths is enough: a lower-case ".db3" accepted, an upper-case one refused, a path with no extension refused, and an in-memory address still accepted. An assertion on allocated bytes is possible for the local check, but I would treat it as optional, since the reference checks guard the larger part of the gain.

@@ -2,8 +2,10 @@
  * Serves as the SQLite entry point of the project platform. CanHandle claims local ".db3" files
  * and all in-memory addresses. The other members hand out the helpers that work on such databases:
  * record counting, schema reading, bulk copy, size, table access and context options. The
- * connection factory and the options factory are single instances held by the provider and shared
- * by every helper it hands out, while the other properties build a new object on each access.
+ * connection factory, the options factory, the type provider factory and the helpers for record
+ * counting, schema reading and size are single instances, created with the provider and returned on
+ * every access, so reading those properties allocates nothing. Only the bulk copy and the table
+ * provider wrapper are built anew on each access, so that no two callers share one.
  * GetTemporaryContextOptions also sets the static model that
  * IntermediateModelMigrationsSqlGenerator reads, then returns options that swap in that generator.
  */
@@ -34,6 +36,35 @@
 
     private readonly IValvariaDbConnectionFactory _connectionFactory = new DbConnectionFactory();
     private readonly IDbContextOptionsFactory _dbContextOptionsFactory = new SqLiteOptionsFactory();
+    private readonly IDbTypeProviderFactory _dbTypeProviderFactory = new SqliteTypeProviderFactory();
+    private readonly IDatabaseSizeProvider _databaseSizeProvider = new FileDatabaseSizeProvider();
+
+    // These two depend on the connection factory, so the constructor creates them.
+    private readonly IRecordCountProvider _recordCountProvider;
+    private readonly IDatabaseModelProvider _databaseModelProvider;
+
+    // Lists tables and views from both the main and temp schemas, skipping SQLite's
+    // internal "sqlite_" objects. ORDER BY 1 sorts the combined result by name.
+    private const string TableListSql = @"SELECT name FROM sqlite_master WHERE type IN ('table','view') AND name NOT LIKE 'sqlite_%' 
+                  UNION ALL SELECT name FROM sqlite_temp_master  WHERE type IN ('table','view') ORDER BY 1;";
+
+    private const string RecordCountSqlTemplate = @"SELECT COUNT(*) FROM {0}";
+
+    // The object type is inserted as text into the quoted literal, and only rows of the
+    // SECTION table are counted.
+    private const string RecordCountFromSectionSqlTemplate = @"SELECT COUNT(*) FROM [SECTION] WHERE OBJ_Type = '{0}'";
+
+    public VxSqliteProjectProvider()
+    {
+        // The inputs never change during the life of the provider, so one instance of each
+        // helper serves every access.
+        _recordCountProvider = new RecordCountProvider(
+            _connectionFactory,
+            TableListSql,
+            RecordCountSqlTemplate,
+            RecordCountFromSectionSqlTemplate);
+        _databaseModelProvider = new VxSqLite.ModelProvider.DatabaseModelProvider(_connectionFactory);
+    }
 
     public string Name
     {
@@ -42,34 +73,17 @@
 
     public IRecordCountProvider RecordCountProvider
     {
-        get
-        {
-            // Lists tables and views from both the main and temp schemas, skipping SQLite's
-            // internal "sqlite_" objects. ORDER BY 1 sorts the combined result by name.
-            const string TableListSql = @"SELECT name FROM sqlite_master WHERE type IN ('table','view') AND name NOT LIKE 'sqlite_%' 
-                  UNION ALL SELECT name FROM sqlite_temp_master  WHERE type IN ('table','view') ORDER BY 1;";
-            const string RecordCountSqlTemplate = @"SELECT COUNT(*) FROM {0}";
-            // The object type is inserted as text into the quoted literal, and only rows of the
-            // SECTION table are counted.
-            const string RecordCountFromSectionSqlTemplate = @"SELECT COUNT(*) FROM [SECTION] WHERE OBJ_Type = '{0}'";
-            return new RecordCountProvider(_connectionFactory, TableListSql, RecordCountSqlTemplate, RecordCountFromSectionSqlTemplate);
-        }
+        get { return _recordCountProvider; }
     }
 
     public IDatabaseModelProvider DatabaseModelProvider
     {
-        get
-        {
-            return new VxSqLite.ModelProvider.DatabaseModelProvider(_connectionFactory);
-        }
+        get { return _databaseModelProvider; }
     }
 
     public IDatabaseSizeProvider DatabaseSizeProvider
     {
-        get
-        {
-            return new FileDatabaseSizeProvider();
-        }
+        get { return _databaseSizeProvider; }
     }
 
     public IValvariaDbConnectionFactory DbConnectionFactory
@@ -84,6 +98,7 @@
     {
         get
         {
+            // Deliberately not kept in a field: each caller gets a copier of its own.
             return new BulkCopy();
         }
     }
@@ -105,22 +120,26 @@
     {
         get
         {
-            return new DatabaseTableProviderWrapper(_connectionFactory, _dbContextOptionsFactory, DbTypeProviderFactory);
+            // Each caller gets a wrapper of its own, but all wrappers use the same three factories.
+            return new DatabaseTableProviderWrapper(_connectionFactory, _dbContextOptionsFactory, _dbTypeProviderFactory);
         }
     }
 
     public IDbTypeProviderFactory DbTypeProviderFactory
     {
-        get { return new SqliteTypeProviderFactory(); }
+        get { return _dbTypeProviderFactory; }
     }
 
     public bool CanHandle(IDatabaseAddress databaseAddress)
     {
         if (databaseAddress is LocalDatabaseAddress localDatabaseAddress)
         {
+            // The span overload slices the extension out of the path, so no string is allocated.
             // GetExtension keeps the dot, and the comparison is ordinal and case-sensitive, so
-            // "data.db3" is handled but "data.DB3" is not.
-            return string.Equals(Path.GetExtension(localDatabaseAddress.DatabasePath), ".db3");
+            // "data.db3" is handled but "data.DB3" is not. A null path gives an empty extension
+            // and is not handled.
+            ReadOnlySpan<char> extension = Path.GetExtension(localDatabaseAddress.DatabasePath.AsSpan());
+            return extension.SequenceEqual(".db3");
         }
         else if (databaseAddress is InMemoryDatabaseAddress)
         {
